The step that runs a delay process and the step that runs an int process each spell out the same hand-off: a new continuation that keeps the caller's cancel and error handlers. Keep that rule in one place so the two cannot drift apart, with simulation behaviour unchanged.

Both steps build a success continuation `x`, pair it with `cont.Aux` in a new `ContParams`, and invoke the producer with a tuple of `pid`, that record and `p`. The only real differences are the closure, `CallbackState` or `RunIndexedBlockClosure`, and the produced type, `double` or `int`. The important part is the reuse of `cont.Aux`, because it makes the producer cancel and fail through the outer handlers. That rule is written and explained twice, so a later change to one copy could easily miss the other.

I want one generic private method, `RunProducer`, that takes the producer, the success closure, the process id, the outer continuation and the point. It takes the whole outer `cont` rather than just its auxiliary record, so the choice of `cont.Aux` is made in the helper and not at each call site. A shared base class for the two steps would be the alternative, but it would alter the inheritance of serializable closures to save a few lines. A static method leaves their fields and constructors alone, which matters because code elsewhere constructs `HoldThenContinue` directly from an input and a process.

Take a delay process that yields 2.5. Today `x` receives 2.5 from a `ContParams<double>` holding `cont.Aux`; with the helper, `T` is inferred as `double` and `x` receives 2.5 from an equivalent record. For an int process that yields 3, `T` is `int` and `RunIndexedBlockClosure` receives 3 with the same `pid`, `cont` and `p`. If either producer fails, the error still goes to the handlers in `cont.Aux`.

The helper catches nothing, just as the present lines catch nothing, so an exception thrown directly by the invocation still propagates. The cost is one more call frame when a producer starts, which I consider acceptable. A test should pin down, for both produced types, that the value reaches the success closure at the right point and that the producer sees the same auxiliary record as the outer continuation.

@@ -104,13 +104,19 @@
                 // continuation.
                 FSharpFunc<double, FSharpFunc<Point, Unit>> x =
                     new CallbackState(this.Transaction, pid, cont);
-                // Reusing cont.Aux sends cancellation and errors raised while the delay is
-                // computed to the same handlers as the outer process; only the success path is
-                // replaced.
-                ContParams<double> y = new ContParams<double>(x, cont.Aux);
-                return this.DelayProc.Invoke.Invoke(new Tuple<ProcId, ContParams<double>,
-                    Point>(pid, y, p));
-            }
+                return Arithmetic.RunProducer(this.DelayProc, x, pid, cont, p);
+            }
+        }
+
+        /// <summary>
+        /// Runs producer under pid and passes its value to next. Reusing cont.Aux sends the
+        /// producer's cancellation and errors to the same handlers as the outer process.
+        /// </summary>
+        private static Unit RunProducer<T>(Proc<T> producer, FSharpFunc<T, FSharpFunc<Point, Unit>> next,
+            ProcId pid, ContParams<Transact<FSharpMap<string, object>>> cont, Point p)
+        {
+            return producer.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(
+                pid, new ContParams<T>(next, cont.Aux), p));
         }
 
         /// <summary>
@@ -344,11 +350,7 @@
                 // block later resumes exactly where this process was invoked.
                 FSharpFunc<int, FSharpFunc<Point, Unit>> x =
                     new RunIndexedBlockClosure(this.Transaction, pid, cont);
-                // Sharing cont.Aux makes the int process cancel and fail through the outer
-                // handlers.
-                ContParams<int> y = new ContParams<int>(x, cont.Aux);
-                return this.IntProc.Invoke.Invoke(new Tuple<ProcId, ContParams<int>,
-                    Point>(pid, y, p));
+                return Arithmetic.RunProducer(this.IntProc, x, pid, cont, p);
             }
         }
 
